An inclined plane parameter set can be stored, listed and compared, but it cannot answer questions about the plane it describes. Anyone who needs the height change at a position, the steepest tilt and its direction, the reverse plane, two planes applied as one, or the same plane about another origin has to redo the arithmetic outside the type. One plane given about two origins also just compares as unequal. The set should offer all of this publicly, including a check that two sets agree within a tolerance over an area. Existing construction, equality, hashing, listing and text must stay as they are.

The parameter set holds everything that defines a plane: an origin, a vertical offset at that origin, and one inclination for easting and one for northing. What it offers on top of that is mostly storage. The accessors around the origin, the offset and the inclinations are internal and hand back one field each, so code outside the assembly has to take the pieces from the Parameters listing and do the geometry itself.

Inside the assembly the arithmetic is written out where it is needed. I know that InclinedPlane multiplies each inclination by the distance from the origin, adds the offset, and then adds or subtracts the sum from the height. That is correct, but the formula for the plane really belongs to the type that owns its numbers. Anyone wanting the correction without running a transformation, for instance to report it for a control point, has to repeat it.

I start with that evaluation, because the rest builds on it. VerticalDifferenceAt takes a point and returns the offset plus both slopes times the distances in easting and northing. The height of the point plays no part, since the plane depends only on horizontal position, and I say so in its documentation. I use the same order of terms as the offset and inclinations suggest, with plain doubles in metres, matching the existing accessors.

Take an origin at easting 1000 and northing 2000, an offset of 0.25, and scale factors of 1.00002 and 0.99999. The stored slopes are about 0.00002 and minus 0.00001, because an inclination is kept as the factor minus one. At easting 3000 and northing 3000 the new method gives 0.25 plus 0.04 minus 0.01, so 0.28. Today there is no member that yields this number.

Moving the origin follows directly. WithOrigin keeps both slopes and takes the vertical difference at the new origin as the new offset. For the example, moving to 3000, 3000 gives an offset of 0.28, and evaluating the moved set at 1000, 2000 gives 0.28 minus 0.04 plus 0.01, which is 0.25 again up to rounding. The new origin is stored as the caller passes it, including whatever height it carries.

Combining two planes is where redoing the work by hand goes wrong most easily. The slopes add, but the offsets do not unless both sets share an origin. Suppose the second plane has its origin at 0, 0, an offset of 0.10 and slopes of 0.00001 in both directions. Adding offsets gives 0.35, while the second plane is actually 0.13 at the first origin, so the right offset is 0.38. Combine therefore evaluates the other set at this origin before adding. At 3000, 3000 the combined plane gives 0.38 plus 0.06, or 0.44, which equals 0.28 plus 0.16 from the separate planes.

The vertical result of combining does not depend on the order, but the description does: the origin and the spatial reference identifier come from the set the method is called on. I prefer a named method to a plus operator for that reason. An operator would suggest full symmetry, and the two orders would then compare as unequal whenever the origins differ.

Inverse negates the offset and both slopes and keeps the origin. I write it as zero minus the value instead of a unary minus, because the unary form turns a zero slope into negative zero. Equality would not notice, but the direction would: for a plane with no easting tilt and a negative northing slope, the arctangent gives pi with a positive zero and minus pi with a negative one. Subtracting from zero keeps that answer stable.

For describing the tilt I add the length of the slope vector and the direction in which the difference grows fastest. In the example the steepest inclination is about 0.0000224, and the direction is about 2.034 radians clockwise from north, that is, to the east and somewhat south. That fits a plane which rises to the east and falls to the north. I return the range of the standard arctangent, from minus pi to pi, and document it instead of folding it into a full turn. A level plane has no direction; it returns zero, and IsLevel lets a caller tell that case apart from a plane rising due north.

These operations produce slopes, not scale factors, so I need a way to construct a set from slopes. Going back through the public constructor would mean adding one only for it to be subtracted again, which can round a slope. A private constructor that stores slopes directly avoids this. Its parameter order matters: an overload beginning with the origin and followed by doubles would be a better match for the internal constructor's plain numbers than the public one, and would silently store scale factors as slopes. Putting the slopes first and the origin fourth rules that out. I also state on both fields that they hold slopes.

Equality stays exact. The present Equals compares origins first, so the example set and its moved version are unequal, and they remain so. Loosening it would break the agreement with the hash code, and a tolerance is not transitive. The looser question gets its own method, DescribesSamePlane, and the comment in Equals points to it.

A tolerance on slopes alone is hard to choose, so the comparison asks for a radius as well. The difference of two planes is itself a plane, and within a circle around this origin its largest absolute value is the absolute offset plus the radius times the steepest inclination. With a radius of 5000 and a tolerance of 0.0001, the example and its moved version agree. A slope mismatch of 0.000001 gives 0.005 at the edge, so that pair does not. A radius that is negative, infinite or not a number, and a tolerance that is negative or not a number, raise ArgumentOutOfRangeException. The circle sits around the origin of the set that is asked, so the question is not strictly symmetric.

There is one related oddity that I leave alone. TopocentricTriangulationFileTransformation builds its starting set with both scale factors at 0.0, and as factors those mean slopes of minus one, not a level plane. IsLevel is therefore false for that set. Whether it is always replaced before use still has to be checked there; the public constructor keeps its meaning, so that call gets exactly what it gets now.

Tests should pin the evaluated values above, the offset after moving the origin and moving back, and a combination of sets with different origins compared at several points with the sum of the two. A set combined with its inverse should be level with a zero offset. I would also test the direction for each quadrant, the negative zero case through Inverse, the rejected arguments, and that construction from plain numbers still reads its inclinations as scale factors.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A coordinate operation (method 9662). Represents the inclined plane change of a height (or depth) reference surface between well known points
     /// </summary>
+    /// <remarks>
+    /// The set describes one plane: the vertical difference at the origin and a slope in easting and in northing.
+    /// The same plane can be described about any origin, see <see cref="WithOrigin(TopocentricPoint)"/>.
+    /// </remarks>
     public readonly struct InclinedPlaneParameters
         : ICoordinateOperationParameters, IFormattable, IEquatable<InclinedPlaneParameters>
     {
@@ -31,13 +35,13 @@
         private readonly double verticalOffset;
 
         /// <summary>
-        /// The easting inclination
+        /// The easting inclination as a slope, the scale factor minus one: metres of height per metre of easting
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double eastingInclination;
 
         /// <summary>
-        /// The northing inclination
+        /// The northing inclination as a slope, the scale factor minus one: metres of height per metre of northing
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double northingInclination;
@@ -79,6 +83,25 @@
         internal InclinedPlaneParameters(double eastingOrigin, double northingOrigin, double verticalOffset, double inclinationInEasting, double inclinationInNorthing, string spatialReferenceId)
             : this(new TopocentricPoint(eastingOrigin, northingOrigin), verticalOffset, inclinationInEasting, inclinationInNorthing, spatialReferenceId)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InclinedPlaneParameters"/> class from inclinations that are slopes already.
+        /// </summary>
+        /// <param name="eastingSlope">The slope in easting, zero for no tilt</param>
+        /// <param name="northingSlope">The slope in northing, zero for no tilt</param>
+        /// <param name="verticalOffset">The vertical offset at the origin in metres</param>
+        /// <param name="origin">The origin</param>
+        /// <param name="spatialReferenceId">The deriving spatial reference identifier</param>
+        private InclinedPlaneParameters(double eastingSlope, double northingSlope, double verticalOffset, TopocentricPoint origin, string spatialReferenceId)
+        {
+            // The slopes come first on purpose: with the origin in front, this overload would win
+            // over the public one for plain numbers and take scale factors for slopes.
+            this.origin = origin;
+            this.verticalOffset = verticalOffset;
+            this.eastingInclination = eastingSlope;
+            this.northingInclination = northingSlope;
+            this.spatialReferenceId = spatialReferenceId;
         }
 
         /// <summary>
@@ -149,6 +172,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the plane is level, so that the vertical difference is the same everywhere.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the plane has no tilt; otherwise, <c>false</c>.
+        /// </value>
+        [Pure]
+        public bool IsLevel
+        {
+            [DebuggerHidden, DebuggerStepThrough]
+            get
+            {
+                // Neither the origin nor the offset matters here, only the two slopes.
+                bool result = this.EastingInclination() == 0D && this.NorthingInclination() == 0D;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Origin of source CRS (easting-like, northing-like)
         /// </summary>
         /// <returns>The origin</returns>
@@ -160,6 +201,26 @@
         }
 
         /// <summary>
+        /// Describes the same plane about another origin
+        /// </summary>
+        /// <param name="newOrigin">The new origin</param>
+        /// <returns>
+        /// The set with the new origin, the vertical offset that the plane has there, and unchanged inclinations
+        /// and spatial reference identifier.
+        /// </returns>
+        [DebuggerHidden, DebuggerStepThrough, Pure]
+        public InclinedPlaneParameters WithOrigin(TopocentricPoint newOrigin)
+        {
+            InclinedPlaneParameters result = new InclinedPlaneParameters(
+                this.EastingInclination(),
+                this.NorthingInclination(),
+                this.VerticalDifferenceAt(newOrigin),
+                newOrigin,
+                this.spatialReferenceId);
+            return result;
+        }
+
+        /// <summary>
         /// Change in the vertical offset between the two height reference surfaces
         /// </summary>
         /// <returns>The change in the vertical offset</returns>
@@ -171,6 +232,20 @@
         }
 
         /// <summary>
+        /// The vertical difference between the two height reference surfaces at a point
+        /// </summary>
+        /// <param name="point">The point; only its easting and northing are used, not its height</param>
+        /// <returns>The vertical difference in metres</returns>
+        [DebuggerHidden, DebuggerStepThrough, Pure]
+        public double VerticalDifferenceAt(TopocentricPoint point)
+        {
+            double easting = this.EastingInclination() * (point.Easting - this.Origin().Easting);
+            double northing = this.NorthingInclination() * (point.Northing - this.Origin().Northing);
+            double result = this.VerticalOffset() + easting + northing;
+            return result;
+        }
+
+        /// <summary>
         /// The inclination in easting
         /// </summary>
         /// <returns>The inclination in easting</returns>
@@ -189,6 +264,34 @@
         internal double NorthingInclination()
         {
             double result = this.northingInclination;
+            return result;
+        }
+
+        /// <summary>
+        /// The inclination of the plane along its steepest direction
+        /// </summary>
+        /// <returns>The steepest slope in metres of height per metre, never negative</returns>
+        [DebuggerHidden, DebuggerStepThrough, Pure]
+        public double SteepestInclination()
+        {
+            double easting = this.EastingInclination();
+            double northing = this.NorthingInclination();
+            double result = Math.Sqrt((easting * easting) + (northing * northing));
+            return result;
+        }
+
+        /// <summary>
+        /// The direction in which the vertical difference grows fastest
+        /// </summary>
+        /// <returns>
+        /// The direction in radians, clockwise from north, from minus pi to pi. A level plane has no such
+        /// direction and gives zero, see <see cref="IsLevel"/>.
+        /// </returns>
+        [DebuggerHidden, DebuggerStepThrough, Pure]
+        public double SteepestDirection()
+        {
+            // Easting goes first because the angle is counted from north, not from east.
+            double result = Math.Atan2(this.EastingInclination(), this.NorthingInclination());
             return result;
         }
 
@@ -219,6 +322,49 @@
         }
 
         /// <summary>
+        /// The plane that undoes this one
+        /// </summary>
+        /// <returns>
+        /// The set with the same origin and spatial reference identifier whose vertical difference is the
+        /// opposite at every point.
+        /// </returns>
+        [DebuggerHidden, DebuggerStepThrough, Pure]
+        public InclinedPlaneParameters Inverse()
+        {
+            // Subtracting from zero keeps a zero slope a positive zero; a negative zero would turn
+            // the steepest direction from pi to minus pi.
+            InclinedPlaneParameters result = new InclinedPlaneParameters(
+                0D - this.EastingInclination(),
+                0D - this.NorthingInclination(),
+                0D - this.VerticalOffset(),
+                this.Origin(),
+                this.spatialReferenceId);
+            return result;
+        }
+
+        /// <summary>
+        /// Combines this plane with another one into the single plane that has the effect of both
+        /// </summary>
+        /// <param name="other">The other plane, which may have a different origin</param>
+        /// <returns>
+        /// The combined set, with the origin and the spatial reference identifier of this instance.
+        /// </returns>
+        [DebuggerHidden, DebuggerStepThrough, Pure]
+        public InclinedPlaneParameters Combine(InclinedPlaneParameters other)
+        {
+            // Offsets only add up at one and the same place, so the other plane is evaluated at
+            // the origin of this one first.
+            double offset = this.VerticalOffset() + other.VerticalDifferenceAt(this.Origin());
+            InclinedPlaneParameters result = new InclinedPlaneParameters(
+                this.EastingInclination() + other.EastingInclination(),
+                this.NorthingInclination() + other.NorthingInclination(),
+                offset,
+                this.Origin(),
+                this.spatialReferenceId);
+            return result;
+        }
+
+        /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
         /// <param name="obj">Another object to compare to.</param>
@@ -243,10 +389,45 @@
         public bool Equals(InclinedPlaneParameters other)
         {
             // Doubles are compared exactly, so values that differ only by rounding are unequal;
-            // the spatial reference identifier is ignored.
+            // the spatial reference identifier is ignored. One plane given about two origins is
+            // unequal here as well; DescribesSamePlane compares the planes themselves.
             bool result = this.Origin().Equals(other.Origin()) && this.VerticalOffset().Equals(other.VerticalOffset()) &&
                 this.EastingInclination().Equals(other.EastingInclination()) &&
                 this.NorthingInclination().Equals(other.NorthingInclination());
+            return result;
+        }
+
+        /// <summary>
+        /// Indicates whether two sets describe the same plane within a tolerance, whatever their origins are.
+        /// </summary>
+        /// <param name="other">The set to compare with this one.</param>
+        /// <param name="radius">The distance in metres around the origin of this instance within which the planes have to agree.</param>
+        /// <param name="tolerance">The largest vertical difference in metres that is accepted.</param>
+        /// <returns>
+        /// True if the planes differ by no more than the tolerance everywhere within the radius; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, infinite or not a number, or the tolerance is negative or not a number.
+        /// </exception>
+        [DebuggerHidden, DebuggerStepThrough, Pure]
+        public bool DescribesSamePlane(InclinedPlaneParameters other, double radius, double tolerance)
+        {
+            // The negated comparisons also catch values that are not a number.
+            if (!(radius >= 0D) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius));
+            }
+
+            if (!(tolerance >= 0D))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // The difference of two planes is a plane too, and within the circle it is largest at
+            // the edge, along its steepest direction.
+            InclinedPlaneParameters difference = this.Combine(other.Inverse());
+            double largest = Math.Abs(difference.VerticalOffset()) + (radius * difference.SteepestInclination());
+            bool result = largest <= tolerance;
             return result;
         }
 
